The three query-stopping tests (maybe, result and completion) each build the same thing by hand: a local `reached` flag, a small function or lambda that sets it, and a closing `Assert.False(reached)`. The completion test needs two separate call sites for the same marking function. Every new stopping case would copy this again.

I'd like the pattern shared in one place and written the same way in all three tests. Each test should also show that the flag really is set when its successful query does reach the step. That way a passing "never reached" check cannot be vacuous.

Three tests in this class share one idea, and the header comment spells it out: a step placed after the point where a query must stop sets a local flag, and the test asserts at the end that the flag is still false. The idea is sound, but each test carries its own copy of it. `MaybeQueryStopsAtFirstNone` declares `var reached = false;` and a nested `IMaybe<int> mark()` that sets it and returns `2.Some()`. `ResultQueryStopsAtFirstFailureAndKeepsException` inlines the same thing as `tryTo(() => { reached = true; return 3; })`. `CompletionQueryStopsAtFirstCancelledOrInterruptedStep` declares another nested `Task<ICompletion<int>> mark()` that sets the flag and returns `completed(3)`. Each test then ends with `Assert.False(reached)`.

These copies are not written the same way. One uses a local function with a block body, one uses a statement lambda, and the third uses another local function. The maybe copy also carries a two-line comment explaining what the flag is for. Anyone adding a fourth monad or another stopping case would write a fourth variant, because the file never names the pattern.

There is also a quieter weakness. Each test only checks that the flag stays false. Nothing in these tests shows that the marking step sets the flag when the query actually gets that far. The successful queries next to the stopping ones (`from a in 1.Some() from b in 2.Some()`, `from a in 1.Success() from b in 2.Success()`, `from a in completed(1) from b in completed(2)`) do not go through any marker at all. The "not reached" assertion therefore has no positive counterpart in the same test.

My plan is a small private class next to `Key`, called `StepProbe`. It holds a `Reached` property with a private setter and a generic `Mark<T>(T value)` that sets `Reached` and returns the value unchanged. It also has `AssertReached` and `AssertNotReached`, which wrap `Assert.True` and `Assert.False` with a short message. Because `Mark` is generic and passes its argument through, the same probe fits all three monads. For maybe it is `skipped.Mark(2.Some())`, for result it is `tryTo(() => skipped.Mark(3))`, and for completion it is `skipped.Mark(completed(3))`. No per-type local function is needed.

I considered keeping the flags and only moving each `mark` into a shared static helper. Those helpers would still be three, one per return type, and they would need shared mutable state or an out parameter for the flag. The probe object bundles the flag with the method that sets it, so each test creates as many independent probes as it needs. That matters here because each test now wants two: `ran` for the successful query and `skipped` for the stopping one. One shared flag could not tell the two cases apart.

Laziness is the point to check most carefully, since the whole test rests on the marked step not being evaluated. In query syntax every `from` clause after the first becomes the body of a `SelectMany` selector lambda. So `from b in skipped.Mark(2.Some())` evaluates `skipped.Mark(...)` only when the query calls the selector for a present value of `a`. The old `from b in mark()` had exactly the same shape. The argument `2.Some()` is built inside that lambda too, so nothing runs early.

The result test needs the same care. The old code deferred the flag inside the lambda handed to `tryTo`. The new code also hands `tryTo` a lambda, `() => skipped.Mark(3)`, and the whole `tryTo` call still sits in the third `from` clause. The method-call form in the completion test stays deferred as well: `.SelectMany(_ => skipped.Mark(completed(3)), (a, c) => a + c)` is still a lambda.

One small ordering difference needs checking. `Mark(completed(3))` builds the completed task first and then sets the flag, while the old `mark()` set the flag first and then built the task. `completed` only wraps a value in `Task.FromResult`, so nothing can be observed between the two. If the selector runs at all, `Reached` ends up true either way.

For the positive side, each successful query routes one step through `ran`. The maybe query becomes `from a in 1.Some() from b in ran.Mark(2.Some()) select a + b`. It still gives `Some(3)`, so `some.If(out var sum)` is true with `sum` equal to 3, and `ran.AssertReached()` now passes too. The empty query `from a in none<int>() from b in skipped.Mark(2.Some())` still gives none, and `skipped.AssertNotReached()` holds because the selector never runs.

The result test gets the same treatment. `from a in 1.Success() from b in ran.Mark(2.Success())` still sums to 3, and the failing chain still reports "Step failed" while `skipped` stays unreached. These new positive checks tighten the tests without loosening any existing assertion: every `Assert` that stands today keeps its meaning.

In the completion test, `skipped` takes over both places where `mark()` stood. Those are the interrupted query's `from c` and the method-call chain after the cancelled step, while the faulted-task query never referenced `mark` but shared the final `Assert.False(reached)`. That final check becomes `skipped.AssertNotReached()`, so one probe still covers the interrupted, cancelled and faulted paths together, just as the single flag did. The successful `sum` query routes `completed(2)` through `ran` and asserts it reached. Its expected value stays 3.

Some comments become false and need mending. The maybe test's comment about `mark` setting `reached` goes away with the function. The result test's comment mentions "the tryTo lambda in step c", which stays accurate, since step c is still a `tryTo` lambda. The file header says "a later step sets a local flag, and the flag must still be false at the end". That is no longer true, so I will reword it to describe a probe that must report the later step unreached, while a probe on the matching successful query reports its step reached. The probe class gets its own summary in the same `///` style as `Key`.

Nothing outside this class depends on these tests. `StepProbe` is private and nested, and xUnit's `Assert.True(bool, string)` and `Assert.False(bool, string)` overloads are already available through the existing `using Xunit;`. No import changes. The other tests (`tryTo`, `Hash`, `ListString`, `EquatableBase`, `Required`) have no flag pattern and stay as they are.

In short, each stopping test shows two things. A step after a none, failure, interruption, cancellation or fault never runs, and the same kind of step in the successful query does run. Sum values, exception identity via `Assert.Same(failure, ...)`, `IfCancelled`, and the none from `IfNot` on a cancellation are all unchanged.

@@ -2,8 +2,9 @@
  * Unit tests pinning down the Core library's behavior: LINQ queries over maybe, result and
  * completion values must stop at the first missing, failed, cancelled or interrupted step without
  * running later steps, and tryTo, Hash, ListString, EquatableBase and Required each get their own
- * checks. The stopping tests share one pattern: a later step sets a local flag, and the flag must
- * still be false at the end.
+ * checks. The stopping tests share one pattern: a later step passes its value through a step probe,
+ * which must report at the end that it was never reached, while a probe on the matching successful
+ * query must report that its step was reached.
  */
 using System;
 using System.Threading.Tasks;
@@ -42,70 +43,89 @@
             public string Note { get; }
         }
 
+        /// <summary>
+        /// Records whether a query evaluated a step. A step routes its value through Mark, which
+        /// passes the value on unchanged and notes that the step ran; the stopping tests check
+        /// afterwards that a step after the stop was never reached, and that the matching step of
+        /// a successful query was.
+        /// </summary>
+        private class StepProbe
+        {
+            public bool Reached { get; private set; }
+
+            public T Mark<T>(T value)
+            {
+                Reached = true;
+                return value;
+            }
+
+            public void AssertReached() => Assert.True(Reached, "The step was expected to run.");
+
+            public void AssertNotReached() => Assert.False(Reached, "The step ran after the query should have stopped.");
+        }
+
         [Fact]
         public void MaybeQueryStopsAtFirstNone()
         {
-            var reached = false;
-            // Sets reached when called, so the final assertion proves the query never evaluated
-            // this step after none<int>() gave no value.
-            IMaybe<int> mark()
-            {
-                reached = true;
-                return 2.Some();
-            }
-
-            // Both steps have values, so the select runs: 1 + 2 gives Some(3).
-            var some = from a in 1.Some() from b in 2.Some() select a + b;
-            var empty = from a in none<int>() from b in mark() select a + b;
+            var ran = new StepProbe();
+            var skipped = new StepProbe();
+
+            // Both steps have values, so the select runs: 1 + 2 gives Some(3), and the second step
+            // is reached.
+            var some = from a in 1.Some() from b in ran.Mark(2.Some()) select a + b;
+            // none<int>() gives no value, so the second step must never be evaluated.
+            var empty = from a in none<int>() from b in skipped.Mark(2.Some()) select a + b;
 
             Assert.True(some.If(out var sum));
             Assert.Equal(3, sum);
+            ran.AssertReached();
             Assert.True(empty.IsNone);
-            Assert.False(reached);
+            skipped.AssertNotReached();
         }
 
         [Fact]
         public void ResultQueryStopsAtFirstFailureAndKeepsException()
         {
-            var reached = false;
+            var skipped = new StepProbe();
             // Step b is a failure carrying its message, so the tryTo lambda in step c must not
             // run, and the exception read back afterwards is b's.
             var result =
                 from a in 1.Success()
                 from b in "Step failed".Failure<int>()
-                from c in tryTo(() => { reached = true; return 3; })
+                from c in tryTo(() => skipped.Mark(3))
                 select a + b + c;
 
             Assert.False(result.If(out _, out var exception));
             Assert.Equal("Step failed", exception.Message);
-            Assert.False(reached);
-            Assert.True((from a in 1.Success() from b in 2.Success() select a + b).If(out var sum));
+            skipped.AssertNotReached();
+
+            // With every step a success, the last step is reached and the sum comes through.
+            var ran = new StepProbe();
+            Assert.True((from a in 1.Success() from b in ran.Mark(2.Success()) select a + b).If(out var sum));
             Assert.Equal(3, sum);
+            ran.AssertReached();
         }
 
         [Fact]
         public async Task CompletionQueryStopsAtFirstCancelledOrInterruptedStep()
         {
-            var reached = false;
+            var ran = new StepProbe();
+            var skipped = new StepProbe();
             // Wraps a value in an already finished task holding a completed result, so each query
             // step is awaited like real async work.
             Task<ICompletion<int>> completed(int value) => Task.FromResult(value.Completed());
-            Task<ICompletion<int>> mark()
-            {
-                reached = true;
-                return completed(3);
-            }
-
-            var sum = await (from a in completed(1) from b in completed(2) select a + b);
+
+            var sum = await (from a in completed(1) from b in ran.Mark(completed(2)) select a + b);
             Assert.True(sum.If(out var value, out _));
             Assert.Equal(3, value);
+            ran.AssertReached();
 
             var failure = new InvalidOperationException("Step interrupted");
             // Step b is interrupted with failure; the result must hand back that very exception
             // instance, reachable both through If and through IfInterrupted.
             var stopped = await (from a in completed(1)
                 from b in Task.FromResult(interrupted<int>(failure))
-                from c in mark()
+                from c in skipped.Mark(completed(3))
                 select a + b + c);
             Assert.False(stopped.If(out _, out var anyException));
             Assert.True(anyException.If(out var exception));
@@ -115,7 +135,7 @@
             // The same query in method-call form: a cancelled step halts the chain, and because a
             // cancellation carries no exception, IfNot yields none.
             var halted = await completed(1).SelectMany(async a => await Task.FromResult(cancelled<int>()), (a, b) => a + b)
-                .SelectMany(_ => mark(), (a, c) => a + c);
+                .SelectMany(_ => skipped.Mark(completed(3)), (a, c) => a + c);
             Assert.True(halted.IfCancelled());
             Assert.True(halted.IfNot(out var noException));
             Assert.True(noException.IsNone);
@@ -125,7 +145,7 @@
             var thrown = await (from a in completed(1) from b in Task.FromException<ICompletion<int>>(failure) select a + b);
             Assert.True(thrown.IfInterrupted(out var thrownException));
             Assert.Same(failure, thrownException);
-            Assert.False(reached);
+            skipped.AssertNotReached();
         }
 
         [Fact]
